On the purchase list page, choosing "TOP UP" and then going back to the card or wallet option always lands on service packages, even when the page was showing bundles or subscriptions before. The user loses the list they came from and has to leave and reopen the page. Going back should show the same type of list as before. A page opened directly on top-ups should still go to service packages.

The payment option handler uses PageType as its only state. Choosing "TOP UP" sets PageType to ServicesType.TopUps, which overwrites whatever type was listed. When "PAY BY CC" or "WALLET" is chosen later, nothing is left to say what the page was for, so the handler falls back on a fixed ServicesType.ServicePackages. That is right for a page that was listing service packages and wrong for every other type.

Take a page whose PageType is ServicesType.Bundles. Today "TOP UP" followed by "WALLET" gives TopUps and then ServicePackages, so the bundles are gone and the title, refreshed on each change of PageType, follows the wrong type. With the previous type remembered, the same two taps give TopUps and then Bundles. A page that starts on ServicePackages ends on ServicePackages both before and after, so the common case does not move.

The type has to be captured at the moment of leaving it, in the "TOP UP" branch, and only when PageType is not already TopUps. Without that check, a second tap on "TOP UP" would store TopUps as the type to return to, and the card option would then reload top-ups for good. I could record the type in the PageType setter instead, but that would make every assignment carry a side effect that matters to this one toggle. A nullable private field fits better: null plainly means that no other type has been left for top-ups, and that is where the present fallback to ServicePackages still belongs. It covers the page opened directly on top-ups.

Both branches do the same three things: set PageType, clear ItemsSource and call ReloadContent. Only the target type differs, so I would move those steps into one small private method and let each branch say just where it goes. The order stays as it is, with the old rows cleared before the reload. A repeated "TOP UP" still reloads, as it does today, and a switch between card and wallet away from top-ups still reloads nothing. The summary at the top of the file says the toolbar switches between top-ups and packages, which stops being accurate, so it needs new wording.

ServicePackagesPage and TrainerServicePackagesPage derive from this class and pick up the behaviour without changes, since no member they can reach is renamed or given a new signature. Tests should pin down four sequences: Bundles, "TOP UP", "WALLET" ends on Bundles; Subscriptions with "PAY BY CC" ends on Subscriptions; Bundles with "TOP UP" tapped twice still returns to Bundles; and a page opened on TopUps goes to ServicePackages. A fifth check, that "WALLET" on a Bundles page leaves ItemsSource alone, guards the case where no reload is due.

@@ -5,8 +5,8 @@
  * their API controllers. SetItemSource binds the list that matches PageType, or packages followed
  * by bundles for any other type. The club wallet settings, the user profile and whether a wallet
  * was found together decide between the Wallet and CreditCard providers, both when opening details
- * and when buying. A bottom toolbar payment option switches between top-ups and packages and
- * reloads the list.
+ * and when buying. A bottom toolbar payment option switches between top-ups and the type that was
+ * listed before them, and reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         /// Changed through PageType so that the title is refreshed on every change.
         /// </summary>
         private ServicesType _pageType;
+        /// <summary>
+        /// This is the type that was listed when the user switched to top-ups, or null if the page
+        /// has not been switched from another type.
+        /// </summary>
+        private ServicesType? _typeBeforeTopUps;
         private List<Api.Models.Serialize.ServicePackage.Index> _servicePackages;
         private List<Api.Models.Serialize.Bundle.Index> _bundles;
         private List<Api.Models.Serialize.TopupProduct.Index> _topUps;
@@ -337,12 +342,15 @@
         {
             PaymentOption = paymentOption;
 
-            // Clearing ItemsSource before ReloadContent drops the old rows while top-ups load.
             if (PaymentOption == "TOP UP")
             {
-                PageType = ServicesType.TopUps;
-                ItemsSource = null;
-                ReloadContent();
+                // A second tap on "TOP UP" must not replace the remembered type with TopUps.
+                if (PageType != ServicesType.TopUps)
+                {
+                    _typeBeforeTopUps = PageType;
+                }
+
+                SwitchPageType(ServicesType.TopUps);
             }
             else if (PaymentOption == "PAY BY CC" || PaymentOption == "WALLET")
             {
@@ -350,11 +358,18 @@
                 // out again at buy time.
                 if (PageType == ServicesType.TopUps)
                 {
-                    PageType = ServicesType.ServicePackages;
-                    ItemsSource = null;
-                    ReloadContent();
-                }
-            }
+                    // A page opened on top-ups has no earlier type, so it shows service packages.
+                    SwitchPageType(_typeBeforeTopUps ?? ServicesType.ServicePackages);
+                }
+            }
+        }
+
+        private void SwitchPageType(ServicesType pageType)
+        {
+            PageType = pageType;
+            // Clearing ItemsSource before ReloadContent drops the old rows while the new type loads.
+            ItemsSource = null;
+            ReloadContent();
         }
 
         protected async Task BuyServicePackage(object item)
